Most of the lookup helpers in XmlUtils cannot read XML that uses namespaces. GetElement, GetElements, GetFirstElement, GetAtribute, GetValue, GetValueAttrChild and most forms of GetValueAttr offer no way to say what a prefix means, so a prefixed path fails. The one GetValueAttr form that takes an XmlNamespaceManager uses it for the path only and returns an empty string for a prefixed attribute name.

Each of these helpers should accept an XmlNamespaceManager as its last argument. It should apply to paths, conditions and attribute names alike. Existing calls must keep compiling and, apart from that prefixed attribute case, return what they return today.

The helpers in XmlUtils are thin wrappers over XPath, and XPath has a strict rule about names: a name without a prefix means "no namespace", and a prefix means nothing until somebody supplies a mapping. Most of these wrappers call XPathSelectElement, XPathSelectElements or SelectSingleNode with the path alone. For a document whose elements live in a namespace, that leaves the caller stuck. An unprefixed path matches nothing, and a prefixed path cannot be evaluated, because the library has no mapping for the prefix.

How that failure shows depends on the method. GetElement and GetValue let the XPathException out. GetAtribute catches everything and gives null, so there the caller cannot tell an unmapped prefix from a missing attribute. The only ways round it are spelling out local-name() and namespace-uri() tests in each path, or leaving these helpers altogether. Both defeat the point of having them.

The GetValueAttr form with a man parameter is a half step. It passes man to SelectSingleNode, so the element is found, but then it calls value.GetAttribute(attr, ""). That call looks for a local name in no namespace. A prefixed name handed over as one string, such as w:id, can never match, because the first argument is a local name and a local name has no colon in it.

A small document shows it. Take a root r that declares w as urn:w and holds one w:item element with w:id="7" and code="A", and a manager that maps w to urn:w. Today GetValueAttr(doc, "//w:item", "w:id", man) finds the element, asks for "w:id" in the empty namespace and returns "". With the new lines the name is split, w resolves to urn:w, the navigator is asked for id in urn:w, and the result is "7". Asking for "code" gives "A" in both cases, because a name without a colon still goes to GetAttribute whole with an empty namespace.

The second example is GetValue on the same document with the path //w:item/@w:id. The present method compiles the path with no resolver and throws. The new form takes the manager last, so GetValue(doc, "//w:item/@w:id", "", "", man) returns "7". With the path //w:item/@code and a delime of ";" it would return ";A", since the code that prefixes delime to a found node stays where it is.

I want overloads rather than an extra optional parameter on the existing methods. An optional parameter changes the compiled signature, so any assembly built separately against this library would have to be rebuilt, and a method used as a delegate could stop matching its delegate type. Leaving the present signatures alone avoids both problems, and the shared bodies can move into the fuller overloads.

The position of the new argument matters too. Putting the manager straight after the path in GetValue would look neat, but a call that passes a literal null as wher would then fit both a string and an XmlNamespaceManager and stop compiling. With the manager last and required, the new forms of GetValue and of the conditional GetValueAttr have one more argument than the longest present call, so the two cannot be confused. Import code calls these methods with empty strings for wher and delime, and those calls keep binding to the signatures they use now.

Where an existing method forwards to the new one, it passes null as the manager. XPathSelectElement, XPathSelectElements and SelectSingleNode all treat a null resolver as no resolver, so a plain path selects the same node and a prefixed path still fails in the same way. That lets GetFirstElement, GetAtribute, GetValue, GetValueAttr and GetValueAttrChild each keep one body. The two GetElement methods and GetElements are single calls, so they simply gain a sibling.

Attribute names need their own handling, because neither LINQ to XML nor the navigator resolves a prefix in an attribute name. I want a single rule for splitting a name, used by both sides: look for a colon, look up what precedes it in the manager, and return the local part together with the URI. The XElement side turns the pair into an XName and the navigator side passes it to GetAttribute. Two separate implementations could easily drift apart on the odd cases.

The first odd case is an undeclared prefix. LookupNamespace returns null for it, and I leave the name whole. The navigator then finds nothing and gives "", which is what the man form gives today. On the XElement side a name with a colon is rejected when it becomes an XName, so GetFirstElement throws once it has an element to test, as it does now, and GetAtribute turns that into null. Leaving the name whole also keeps LINQ's expanded form working: in a name like {urn:w}id the text before the colon is {urn, which is no declared prefix, so the string reaches Attribute untouched.

The second is an unprefixed attribute when the manager has a default namespace. In XML a default namespace does not apply to attributes, so an unprefixed name must keep meaning no namespace. The split only consults the manager when there is text before a colon, so this holds. It also means the existing caller that passes a manager to GetValueAttr gets the same value as today for any unprefixed name. Only a prefixed name that the manager knows gives a different result, and that is the result we want.

In GetFirstElement I keep the attribute lookup inside the predicate and do not resolve the name up front. Today a badly formed attribute name does no harm when the path selects nothing, because the name is never converted. Converting it early would make such a call throw where it returns null now. The comparison itself stays exact and case-sensitive, and a null condition still matches nothing.

The wher text is joined to the path before compilation, so the manager covers it with no extra work: a wher of @w:id='7' resolves in the same expression. The comment in the man form of GetValueAttr, which says prefixes are resolved in the path only, becomes false and has to be rewritten. That method can forward with an empty wher and delime, which leaves the path as given and puts nothing in front of the value.

Tests should pin down the w:item document through each helper with a manager, including a prefixed attribute in GetFirstElement, GetAtribute and all three GetValueAttr forms that take one. They should also cover a prefixed wher, an undeclared attribute prefix giving "" from the navigator side and null from GetAtribute, and an unprefixed attribute under a manager with a default namespace. A last group should run the old signatures over a document without namespaces and check that the results, including "" for a missing node, are unchanged.

@@ -42,6 +42,22 @@
       return parent.XPathSelectElements(path);
     }
 
+    /// <summary>
+    /// Получить елемент, ns раскрывает префиксы в пути
+    /// </summary>
+    public static XElement GetElement(XElement parent, string path, XmlNamespaceManager ns)
+    {
+      return parent.XPathSelectElement(path, ns);
+    }
+
+    /// <summary>
+    /// Получить колекцию елементов, ns раскрывает префиксы в пути
+    /// </summary>
+    public static IEnumerable<XElement> GetElements(XElement parent, string path, XmlNamespaceManager ns)
+    {
+      return parent.XPathSelectElements(path, ns);
+    }
+
 
 
     /// <summary>
@@ -53,15 +69,26 @@
     /// <param name="condition">значение атрибута,если задан атрибут для условия </param>
     public static XElement GetFirstElement(XElement parent, string path, string attributeCondition = null, string condition = null)
     {
+      return GetFirstElement(parent, path, attributeCondition, condition, null);
+    }
+
+    /// <summary>
+    /// Получить первый елемент по пути, ns раскрывает префиксы в пути и в имени атрибута
+    /// </summary>
+    public static XElement GetFirstElement(XElement parent, string path, string attributeCondition, string condition, XmlNamespaceManager ns)
+    {
       if (string.IsNullOrEmpty(attributeCondition))
       {
-        return parent.XPathSelectElements(path).FirstOrDefault();
+        return parent.XPathSelectElements(path, ns).FirstOrDefault();
       }
 
       // The attribute value is compared exactly and case-sensitively. A null condition matches no
       // element, because an attribute Value is never null.
-      return parent.XPathSelectElements(path).FirstOrDefault(a => a.Attribute(attributeCondition) != null
-                   && a.Attribute(attributeCondition).Value == condition);
+      return parent.XPathSelectElements(path, ns).FirstOrDefault(a =>
+      {
+        XAttribute found = FindAttribute(a, attributeCondition, ns);
+        return found != null && found.Value == condition;
+      });
     }
 
     /// <summary>
@@ -73,11 +100,20 @@
     ///<return>Значение атрибута или null</return>
     public static string GetAtribute(XElement parent, string path, string attr)
     {
-      // Any failure gives null, including no matching element, an absent attribute or an invalid
-      // path.
+      return GetAtribute(parent, path, attr, null);
+    }
+
+    /// <summary>
+    /// Получить атрибут елемента, ns раскрывает префиксы в пути и в имени атрибута
+    /// </summary>
+    ///<return>Значение атрибута или null</return>
+    public static string GetAtribute(XElement parent, string path, string attr, XmlNamespaceManager ns)
+    {
+      // Any failure gives null, including no matching element, an absent attribute, an invalid
+      // path or an undeclared prefix.
       try
       {
-        return parent.XPathSelectElement(path).Attribute(attr).Value;
+        return FindAttribute(parent.XPathSelectElement(path, ns), attr, ns).Value;
       }
       catch (Exception)
       {
@@ -131,6 +167,14 @@
     }
 
     /// <summary>
+    /// Получить елемент с загрузочного XML кода, man раскрывает префиксы в пути
+    /// </summary>
+    public static XPathNavigator GetElement(XPathDocument doc, string path, XmlNamespaceManager man)
+    {
+      return doc.CreateNavigator().SelectSingleNode(path, man);
+    }
+
+    /// <summary>
     /// Получить значение елемента с загрузочного XML кода
     /// </summary>
     /// <param name="doc">загрузочный код</param>
@@ -140,9 +184,17 @@
     /// <returns></returns>
     public static string GetValue(XPathDocument doc, string path, string wher = "", string delime = "")
     {
+      return GetValue(doc, path, wher, delime, null);
+    }
+
+    /// <summary>
+    /// Получить значение елемента, man раскрывает префиксы в пути и в условии
+    /// </summary>
+    public static string GetValue(XPathDocument doc, string path, string wher, string delime, XmlNamespaceManager man)
+    {
       // wher is appended as a predicate: path "a/b" with wher "@id='1'" gives "a/b[@id='1']". A
       // blank or whitespace-only wher is ignored.
-      XPathNavigator value = doc.CreateNavigator().SelectSingleNode(path + (!string.IsNullOrWhiteSpace(wher) ? "[" + wher + "]" : ""));
+      XPathNavigator value = doc.CreateNavigator().SelectSingleNode(path + (!string.IsNullOrWhiteSpace(wher) ? "[" + wher + "]" : ""), man);
       if (value != null)
       {
         // delime is prefixed only when a node is found. An absent node gives "", so it cannot be
@@ -166,12 +218,19 @@
     /// <returns></returns>
     public static String GetValueAttr(XPathDocument doc, string path, string attr, string wher = "", string delime = "")
     {
-      XPathNavigator value = doc.CreateNavigator().SelectSingleNode(path + (!string.IsNullOrWhiteSpace(wher) ? "[" + wher + "]" : ""));
+      return GetValueAttr(doc, path, attr, wher, delime, null);
+    }
+
+    /// <summary>
+    /// Получить значение атрибута, man раскрывает префиксы в пути, в условии и в имени атрибута
+    /// </summary>
+    public static string GetValueAttr(XPathDocument doc, string path, string attr, string wher, string delime, XmlNamespaceManager man)
+    {
+      XPathNavigator value = doc.CreateNavigator().SelectSingleNode(path + (!string.IsNullOrWhiteSpace(wher) ? "[" + wher + "]" : ""), man);
       if (value != null)
       {
-        // GetAttribute with an empty namespace finds only unprefixed attributes and returns ""
-        // when the attribute is absent.
-        return delime + value.GetAttribute(attr, "");
+        // An absent attribute reads as "", so delime alone is returned for it.
+        return delime + ReadAttribute(value, attr, man);
       }
       else
       {
@@ -189,17 +248,9 @@
     /// <returns></returns>
     public static string GetValueAttr(XPathDocument doc, string path, string attr, XmlNamespaceManager man)
     {
-      // man resolves prefixes in the path only; the attribute is still looked up with no
-      // namespace.
-      XPathNavigator value = doc.CreateNavigator().SelectSingleNode(path, man);
-      if (value != null)
-      {
-        return value.GetAttribute(attr, "");
-      }
-      else
-      {
-        return "";
-      }
+      // man resolves prefixes in the path and in attr; an attr without a prefix is looked up with
+      // no namespace.
+      return GetValueAttr(doc, path, attr, "", "", man);
     }
 
     /// <summary>
@@ -210,14 +261,60 @@
     /// <returns></returns>
     public static string GetValueAttr(XPathNavigator doc, string attr)
     {
-      string output = doc.GetAttribute(attr, "");
+      return GetValueAttr(doc, attr, null);
+    }
+
+    /// <summary>
+    /// Получить значение атрибута выбраного елемента, man раскрывает префикс в имени атрибута
+    /// </summary>
+    public static string GetValueAttr(XPathNavigator doc, string attr, XmlNamespaceManager man)
+    {
+      string output = ReadAttribute(doc, attr, man);
       return output != null ? output : "";
     }
 
+    private static XAttribute FindAttribute(XElement element, string attr, XmlNamespaceManager ns)
+    {
+      string uri;
+      string name = SplitAttributeName(attr, ns, out uri);
+      return uri == null ? element.Attribute(name) : element.Attribute(XName.Get(name, uri));
+    }
+
+    private static string ReadAttribute(XPathNavigator node, string attr, XmlNamespaceManager man)
+    {
+      string uri;
+      string name = SplitAttributeName(attr, man, out uri);
+      return node.GetAttribute(name, uri ?? "");
+    }
+
+    /// <summary>
+    /// Разделить имя атрибута на локальное имя и пространство имен
+    /// </summary>
+    private static string SplitAttributeName(string attr, XmlNamespaceManager ns, out string uri)
+    {
+      // uri stays null and the name stays whole when there is no prefix or the prefix is not
+      // declared. The default namespace never applies to attributes.
+      uri = null;
+      int colon = ns == null || attr == null ? -1 : attr.IndexOf(':');
+      if (colon > 0)
+      {
+        uri = ns.LookupNamespace(attr.Substring(0, colon));
+      }
+      return uri == null ? attr : attr.Substring(colon + 1);
+    }
+
     public static string GetValueAttrChild(XPathNavigator doc, string path)
     {
+      return GetValueAttrChild(doc, path, null);
+    }
+
+    /// <summary>
+    /// Получить значение по пути от выбраного елемента, man раскрывает префиксы в пути
+    /// </summary>
+    public static string GetValueAttrChild(XPathNavigator doc, string path, XmlNamespaceManager man)
+    {
       // The path is resolved from the navigator's current node.
-      XPathNavigator mes = doc.SelectSingleNode(path);
+      XPathNavigator mes = doc.SelectSingleNode(path, man);
       if (mes != null)
       {
         string a = mes.Value;
